Two-column lines such as a label with its amount come out only when receipts are built for DocumentPrinter. For any other printer type the double-alignment call adds nothing, so those lines silently vanish from raw-printer receipts. They should print there too: the first text on the left and the second on the right of the same line. When both do not fit, the second text should wrap right-aligned onto its own line.

AddDoubleAlignmentRichString has a single branch, guarded by typeof(T) == typeof(DocumentPrinter). In that branch it resets to FONT1, optionally adds BOLD and FONT entries, and emits one STR entry with the ALIGNDOUBLE modifier and the texts joined by "|". For every other T the method falls through and adds nothing, and its summary says so. AddRichString, AddLine and AddEmptyLine all have a PRTF form. A builder for a raw printer therefore gets headings and separators but loses every two-column line, which is usually the line that carries the figures.

The PRTF form has no double-alignment command. The only alignment it knows is PRTF(ALIGN,L/C/R), and that applies to a whole line. So the two columns have to be built in the text itself. The obvious width is the 42 columns that the PRTF separator in AddLine already assumes, and I keep it as a local constant with a comment tying it to that separator. Around the text I wrap the same envelope AddRichString uses: PRTF(@), PRTF(ALIGN,L), PRTF(BOLD1,{boldSize}) only when boldSize has a value, PRTF(FONT,{fontType}), then the text, then PRTF(@). Raw receipts then treat bold and font the same way whichever method produced the line. Splitting the texts into two AddRichString calls is not an option, because each call makes its own line.

On layout: when text1.Length + text2.Length is below 42, I pad text1 on the right to 42 − text2.Length and append text2. That leaves at least one space between them and makes the line exactly 42 characters. For "Total" and "12.50" that gives "Total", 32 spaces, then "12.50". Today the same call gives no entry at all. When the texts do not fit, text1 goes on its own line and text2 follows, padded on the left to 42, so it still lines up with the right edge. If text2 is longer than 42, PadLeft leaves it unchanged. An empty text2 is common, since callers pass "" as the second text. In the wrap case I skip the second line when text2 is empty, so a long text1 is not followed by a blank 42-space line. Null texts become empty strings, so a null does not throw here. In the DocumentPrinter branch the string concatenation already copes with null.

One limitation: the width does not depend on fontType. With a wider font, a 42-character line probably wraps on the printer. AddLine has the same limitation, so I match it rather than guess per-font widths.

The DocumentPrinter branch is untouched. Existing callers build with DocumentPrinter and get exactly the entries they get today. Only the summary comment needs to change, because its claim that other types add nothing becomes false. A test with a string-typed builder should check these cases: the exact six entries for a short pair with default bold and font; a null boldSize leaving out the BOLD1 entry; the right-aligned second line when the pair overflows; and no second line when text2 is empty.

@@ -95,8 +95,10 @@
         }
 
         /// <summary>
-        /// Both texts go into one STR entry, joined by "|", with the ALIGNDOUBLE modifier. Any T
-        /// other than DocumentPrinter adds nothing.
+        /// Both texts go into one STR entry, joined by "|", with the ALIGNDOUBLE modifier. In the
+        /// PRTF form text1 sits left and text2 right on one 42-column line, wrapped in PRTF(@)
+        /// entries like AddRichString; when they do not fit, text1 gets its own line and text2
+        /// follows right-aligned on the next one.
         /// </summary>
         public void AddDoubleAlignmentRichString(string text1, string text2, int? fontType = 1, int? boldSize = 1)
         {
@@ -115,6 +117,38 @@
                 }
 
                 list.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", text1 + "|" + text2));
+            }
+            else
+            {
+                // Same 42 columns as the AddLine separator.
+                const int lineWidth = 42;
+                string left = text1 ?? "";
+                string right = text2 ?? "";
+
+                list.Add($"PRTF(@)");
+                list.Add($"PRTF(ALIGN,L)");
+
+                if (boldSize.HasValue)
+                {
+                    list.Add($"PRTF(BOLD1,{boldSize})");
+                }
+
+                list.Add($"PRTF(FONT,{fontType})");
+
+                if (left.Length + right.Length < lineWidth)
+                {
+                    list.Add(left.PadRight(lineWidth - right.Length) + right);
+                }
+                else
+                {
+                    list.Add(left);
+                    if (right.Length > 0)
+                    {
+                        list.Add(right.PadLeft(lineWidth));
+                    }
+                }
+
+                list.Add($"PRTF(@)");
             }
         }
 
